The ONU serial number page shows vendor ID, model, MAC address, hardware version and software version in separate read-only boxes. Anyone recording a unit has to select and copy each box in turn, which is slow and makes it easy to mix up or miss a value. Let the user copy all five values at once, each with its caption on its own line, exactly as the page displays them. The action should be unavailable until values have been loaded. The page should say whether the copy worked, and should not fail if the clipboard is busy.

The page has one purpose: to let someone read off the identity of an ONU. RevertWidgetsGui fills the text boxes from the template and stops there. The software version box is read-only, and the header comment says the same of all five, so the only thing a user can do with the values is read them or take them elsewhere. Taking them elsewhere is the step that has no support today.

A read-only TextBox does allow selection and Ctrl+C, so the values are not locked in. The trouble is that this works one box at a time. Recording a whole unit takes five rounds of select, copy, switch window and paste, and each paste arrives without its caption. The hardware and software versions are both plain strings, so once they are pasted without captions nothing tells them apart.

I want a single button below the boxes that puts all five values on the clipboard as text. Each line holds the caption, a space and the value. Because the caption comes from the Label control and the value from its TextBox, the wording on the clipboard follows the wording on the page. If someone later renames a caption, the copied text changes with it and no second list of names has to be maintained.

The main choice is whether to read the template or the text boxes. Reading _t looks more direct, but the MAC box already shows a prepared form of its value: a 0x prefix followed by the uppercased ToString text. Building from the template would mean repeating that formatting, and the two versions could drift apart. It would also allow a mismatch when Template is assigned and the boxes have not been refilled yet, because the copy would then describe a different unit from the one on screen. Reading the boxes rules out both.

Take a template whose OnuMac yields 0019ab12cd34, with hardware version B2 and software version 1.4.07. At present the boxes show 0x0019AB12CD34, B2 and 1.4.07, and selecting the last box and copying it puts just 1.4.07 on the clipboard. With the button, the clipboard gets five lines. The third ends in 0x0019AB12CD34, the fourth in B2 and the fifth in 1.4.07, each after its own caption. The boxes themselves show the same text as before.

An empty value deserves a decision. If the device reports no hardware version, I still write that line, with the caption and nothing after the space. Dropping it would make the copied record four lines long and leave the reader guessing whether the value was blank or the copy was faulty. Five lines every time is also easier for anyone who pastes these records into a form or parses them.

Before the first fill the boxes hold empty strings, and copying at that point would replace whatever the user has on the clipboard with five bare captions. So the button starts disabled and RevertWidgetsGui enables it once the boxes have been filled. That method is the right place because it is where the values reach the screen, and it touches only controls, so enabling one more there fits. I do not disable the button again afterwards, because the boxes keep their text and the copy still matches it.

The clipboard is shared by every program on the desktop, and another one may be holding it open at the moment of the click. In that case Windows Forms raises an ExternalException. Left alone, it would escape from the click handler and probably surface as an unhandled error dialog, which is far out of proportion for a copy that can simply be tried again. I catch that one type only, so a genuine programming mistake in building the text is still reported as it would be anywhere else.

For feedback I prefer a short label beside the button to a message box. A successful copy is routine and should not need a dialog dismissed, yet a button that gives no sign leaves the user clicking twice to be sure. The failure case uses the same label in red and asks the user to try again. Because the two outcomes set both text and colour through one small helper, a success after a failure cannot keep the red colour.

The status text must not outlive the values it refers to. If the page is refilled for another unit while the label still says that the values were copied, the user may believe that the new ones are on the clipboard. RevertWidgetsGui therefore clears the label as it refills the boxes. This also happens when the same values are loaded again, which is harmless: the worst outcome is one more click on a button that is cheap to press.

I use Clipboard.SetDataObject with its second argument set to true, so the text stays on the clipboard after the program closes. Somebody may well copy the record, shut the tool and then paste. The other clipboard call that comes to mind, SetText, exists only from version 2.0 of the framework, and I would rather not tie this page to that when SetDataObject does the job in all versions. The clipboard also needs the user interface thread to be single-threaded apartment, which is probably so for this program but is worth checking at its entry point.

Around this, little has to change. The file needs System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException. The button takes tab index 5, right after the software version box at 4, so tabbing goes through the values and then reaches the action. Both new controls are created in InitializeComponent alongside the existing ones, so they exist whenever the text boxes do. No public or protected member changes, so code that hosts the panel needs no adjustment.

A test of this page should fill it from a template with known values, click the button and compare the clipboard text in full, including the order of the lines and the closing line break. It should also check that the button is disabled on a fresh page and enabled after the fill, that an empty hardware version still gives five lines, and that the status label is blank again after a second fill. Such a test needs a single-threaded apartment and a created window handle.

The busy clipboard is harder to automate, but it can be provoked by hand with a small program that opens the clipboard and keeps it open. The click should then end with the red message and no exception, and a second click after the clipboard is released should switch the label back to the normal colour. I would also look at the page once at its usual size, to confirm that the button and the status text sit clear of the boxes and are not cut off.

@@ -3,11 +3,15 @@
  * read-only text boxes, taking the values from a serial-number template held in _t. The template
  * arrives through the constructor or the Template setter. RevertWidgets copies the template's
  * fields into the boxes on the thread that owns the controls. UserViewStarted calls DoRevert when
- * the template is dirty and otherwise redisplays the values it already holds.
+ * the template is dirty and otherwise redisplays the values it already holds. A button below the
+ * boxes copies all five captions and values to the clipboard as text, and a label beside it tells
+ * whether that worked.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PcHostGui.Templates;
 using PcHostGui.Templates.ONU_Templates.TELBEZO;
@@ -27,6 +31,8 @@
         private TextBox TextBoxMac;
         private TextBox TextBoxHwVer;
         private TextBox TextBoxSwVer;
+        private Button ButtonCopy;
+        private Label LabelCopyStatus;
 
         /// <summary>
         /// Stays null when the Template setter receives any other template type, because the as
@@ -79,6 +85,8 @@
             this.TextBoxMac = new System.Windows.Forms.TextBox();
             this.TextBoxHwVer = new System.Windows.Forms.TextBox();
             this.TextBoxSwVer = new System.Windows.Forms.TextBox();
+            this.ButtonCopy = new System.Windows.Forms.Button();
+            this.LabelCopyStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LabelVendorId
@@ -171,8 +179,29 @@
             this.TextBoxSwVer.TabIndex = 4;
             this.TextBoxSwVer.Text = "";
             // 
+            // ButtonCopy
+            // 
+            this.ButtonCopy.Enabled = false;
+            this.ButtonCopy.Location = new System.Drawing.Point(120, 136);
+            this.ButtonCopy.Name = "ButtonCopy";
+            this.ButtonCopy.Size = new System.Drawing.Size(144, 23);
+            this.ButtonCopy.TabIndex = 5;
+            this.ButtonCopy.Text = "Copy to Clipboard";
+            this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
+            // 
+            // LabelCopyStatus
+            // 
+            this.LabelCopyStatus.Location = new System.Drawing.Point(272, 136);
+            this.LabelCopyStatus.Name = "LabelCopyStatus";
+            this.LabelCopyStatus.Size = new System.Drawing.Size(216, 23);
+            this.LabelCopyStatus.TabIndex = 0;
+            this.LabelCopyStatus.Text = "";
+            this.LabelCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OnuTelbezoSerialNumberPanel
             // 
+            this.Controls.Add(this.LabelCopyStatus);
+            this.Controls.Add(this.ButtonCopy);
             this.Controls.Add(this.TextBoxSwVer);
             this.Controls.Add(this.TextBoxHwVer);
             this.Controls.Add(this.TextBoxMac);
@@ -246,6 +275,58 @@
             TextBoxMac.Text = "0x" + _t.OnuMac.ToString().ToUpper();
             TextBoxHwVer.Text = _t.HardwareVersion;
             TextBoxSwVer.Text = _t.SoftwareVersion;
+
+            // An earlier copy status may refer to other values than the ones shown now.
+            ShowCopyStatus("", false);
+            ButtonCopy.Enabled = true;
+        }
+
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program closes.
+                Clipboard.SetDataObject(BuildClipboardText(), true);
+            }
+            catch(ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply click again.
+                ShowCopyStatus("Clipboard is busy, please try again.", true);
+                return;
+            }
+            ShowCopyStatus("Copied.", false);
+        }
+
+        /// <summary>
+        /// Reads the text boxes rather than the template, so the copied text always matches what
+        /// the page displays.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, LabelVendorId, TextBoxVendorId);
+            AppendField(text, LabelModel, TextBoxModel);
+            AppendField(text, LabelMac, TextBoxMac);
+            AppendField(text, LabelHwVer, TextBoxHwVer);
+            AppendField(text, LabelSwVer, TextBoxSwVer);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An empty value still gets its line, so the copied text always has one line per box.
+        /// </summary>
+        private void AppendField(StringBuilder pText, Label pCaption, TextBox pValue)
+        {
+            pText.Append(pCaption.Text);
+            pText.Append(" ");
+            pText.Append(pValue.Text);
+            pText.Append(Environment.NewLine);
+        }
+
+        private void ShowCopyStatus(string pMessage, bool pFailed)
+        {
+            LabelCopyStatus.ForeColor = pFailed ? Color.Red : SystemColors.ControlText;
+            LabelCopyStatus.Text = pMessage;
         }
 
         public override void UserViewStarted()
